When a frame hitches, the log line names only the last timed section. That may be a cheap one that happened to run after the real cost in the same frame. The hitch line should also name the slowest section that ran since the previous frame, with its time.

Today every `Section` disposed while `On` is set sets `last` to its own name, whatever its duration, and `Hitches.Update` puts `last` into the hitch line. `last` is simply whatever closed most recently. Suppose a frame runs a 30 ms section A and then a 1 ms section B. The hitch line says "(last section: B)", even though A is almost certainly what made the frame late. The doc comment on `last` admits it is only a guess. On its own, the hitch line points at the wrong culprit whenever a cheap section follows an expensive one.

I want the hitch line to also report the slowest section since the previous check, with its duration. I keep `last`, because it is still useful when the hitch comes from untimed code that ran after it. The code suggests another option: make `Dispose` set `last` only when `ms >= 4`. That changes what `last` means, and it still does not pick the worst of several slow sections. Tracking a per-frame maximum answers the question directly. `Dispose` compares its `ms` against a static `slowestMs` and, if it is larger, stores the name and time. `Hitches.Update` reads both values, resets them, and then reports.

The reset happens before the `if (!On) return`. Otherwise values recorded just before logging was turned off would survive and show up in a later hitch line after it is turned back on. Because `Dispose` returns early when `On` is false, nothing is recorded while logging is off. If no section ran since the last reset, the name is empty and the line says "slowest: none" rather than a blank. I build that text in a local string instead of nesting an interpolated string with quotes inside a hole. The window between two `Update` calls only approximately matches the frame that `unscaledDeltaTime` measures, which probably matters little for this purpose.

For the example above, the hitch line now ends "(last section: B, slowest: A 30 ms)". With no timed sections in the frame, it ends "(last section: B, slowest: none)". A test should pin down that a shorter section closing later does not replace a longer earlier one, and that the values are cleared every frame, including frames that are not hitches.

@@ -32,6 +32,10 @@
     /// <summary>Whatever ran most recently, which is what a hitch frame most likely is.</summary>
     private static string last = "";
 
+    /// <summary>The slowest section since <see cref="Hitches"/> last looked, and how long it took; empty when none ran.</summary>
+    private static string slowest = "";
+    private static double slowestMs;
+
     public readonly struct Section : System.IDisposable
     {
         private readonly string what;
@@ -51,21 +55,30 @@
             // ms.
             double ms = (Stopwatch.GetTimestamp() - start) * 1000.0 / Stopwatch.Frequency;
             last = what;
+            if (ms > slowestMs)
+            {
+                slowest = what;
+                slowestMs = ms;
+            }
             if (ms >= 4) ThirdAcolytePlugin.Log.LogInfo($"clock: {what} {ms:0} ms");
         }
     }
 
-    /// <summary>Logs each frame that took <see cref="HitchMs"/> or more, with the scene and the last section that ran.</summary>
+    /// <summary>Logs each frame that took <see cref="HitchMs"/> or more, with the scene, the last section that ran and the slowest one since the previous frame.</summary>
     internal sealed class Hitches : MonoBehaviour
     {
         private void Update()
         {
+            // Each frame starts over, so the slowest is only ever the one since the previous frame.
+            string slow = Clock.slowest.Length == 0 ? "none" : Clock.slowest + " " + Clock.slowestMs.ToString("0") + " ms";
+            Clock.slowest = "";
+            Clock.slowestMs = 0;
             if (!On) return;
             float ms = UnityEngine.Time.unscaledDeltaTime * 1000f;
             // The first frames after startup are left out.
             if (ms >= Clock.HitchMs && UnityEngine.Time.frameCount > 2) ThirdAcolytePlugin.Log.LogInfo(
                 $"clock: a {ms:0} ms frame in {SceneManager.GetActiveScene().name}"
-                + $" at {UnityEngine.Time.realtimeSinceStartup:0.0} s (last section: {Clock.last})");
+                + $" at {UnityEngine.Time.realtimeSinceStartup:0.0} s (last section: {Clock.last}, slowest: {slow})");
         }
     }
 }
